The ID list and the general parameters list of a parsed project always mix plain drawing geometry (points, lines, polylines, circles, arcs, ellipses, splines) with building elements such as walls, windows and doors. A caller interested only in the building cannot sort this out afterwards, because a returned entry does not say which collection it came from. It should be possible to ask either list to leave that geometry out, with both applying the same rule. Texts, dimensions and hatches still count as content. Existing calls must return exactly what they return today, in the same order.

Both methods flatten the project into a single list. GetIdValues goes collection by collection and appends the ID of every entry, and GetGeneralValues does the same with GeneralParams. Points are appended right after walls, and the run from Lines to Splines comes right after doors, before texts. Neither method takes an argument, so a caller gets all of it or nothing.

The real cost is what gets lost along the way. The first method returns bare integers, and nothing in an integer says whether it belonged to a wall or to a line. The second returns TGeneralParams objects taken from each element, and the list itself carries no note of the source collection. Someone who wants only the building part therefore has to read the collections again and subtract, which repeats the knowledge these methods exist to hold. The choice has to be made while the lists are being built, because that is the last moment at which the kind of each element is known.

The group to leave out is fairly clear from the properties themselves: Points, Lines, Polylines, Circles, CirArces, Ellipses, EllArces and Splines. They are bare geometry, with entries called PointPrim, Line, CircularArc and so on. I call them primitives, which matches the naming of PointPrim. Texts are different, since they carry something a person has written, and I count dimensions and hatches on that side as well. A short comment above each new overload states that boundary, because a reader could reasonably expect it to fall elsewhere.

The switch is a bool named includePrimitives, on an overload of each method. True means the list as it is now and false means the same list without the eight primitive collections. I prefer the positive wording because a call with true then reads as the complete list, and the conditions inside need no negation.

I keep the parameterless methods as real methods that pass true, rather than giving the existing ones an optional parameter. An optional parameter would serve ordinary source calls, but it changes the method's signature, which matters to assemblies that are already compiled and to code that passes the method as a delegate. Two tiny forwarding methods avoid that question, and the full traversal still exists only once per list.

A wider alternative is a flags enum with one value per collection. It would allow any combination, but it would need a test on every collection in both methods and a public type that has to be kept in step with the properties. The need that shows in this code is one split, geometry against the rest, so one bool is enough. If finer choices are ever needed, an enum overload can be added next to this one.

Another route would be to return pairs of collection name and ID and let callers filter. That puts the decision about what counts as a primitive into each caller, where the answers can drift apart, and it forces a new result shape on people who only want a list of integers. Keeping the rule beside the traversal is simpler for them.

Inside the methods, points need their own condition because they sit between walls and windows. Moving them next to the lines would let a single block cover everything, but it would change the order of the result for existing callers. So the points check gains the flag as its first operand, and the seven collections from Lines to Splines, which already stand together, go inside one surrounding if. That costs an extra indentation level, but it reads better than repeating the flag seven times and shows at a glance where the group starts and ends.

Take a project with walls 10 and 11, point 20, lines 30 and 31 and text 40, and nothing else. Today GetIdValues() gives 10, 11, 20, 30, 31, 40. Afterwards the same call forwards true, every condition evaluates as before, and the result is again 10, 11, 20, 30, 31, 40. GetIdValues(false) skips the points check and the whole Lines to Splines block and gives 10, 11, 40. GetGeneralValues(false) returns the GeneralParams of those same three elements, in that order.

The second example is a project that holds only lines 30 and 31. GetIdValues() gives 30, 31 both before and after. GetIdValues(false) gives an empty list and not null, because tmpReturn is created before any collection is looked at and is what the method returns. A caller can loop over it without a special case, just as it can today for a project with no elements at all.

The two lists should stay aligned. For the collections in question each method appends one entry per element, in the same sequence, so a caller may well be reading them side by side by position. Offering the option on only one of them would invite exactly the wrong pairing, with an ID from a shortened list matched against parameters from the full one. That is why both get it with the same name, the same meaning and the same eight collections. A caller who pairs the lists has to pass the same value to both, which is a natural expectation.

The existing checks on null and on Count stay inside the new conditions as they are. A collection that is absent or reports a Count of zero is still passed over when primitives are included, and when they are excluded the primitive collections are not touched at all. I make no attempt to reach inside groups: if a group refers to lines, the group's own entry is probably still wanted, and the option only decides which top-level collections are read.

Only methods are added, no public property or field, so the XML mapping of the class has nothing new to pick up, and reading or writing a project should be unaffected. Existing callers need no adjustment. Whether some of them would be better off with the shorter list is a separate decision that has to be checked case by case.

A test should build a project with at least one entry in each primitive collection, plus a wall, a door and a text, each with a distinct ID. It should pin the exact order from the parameterless call, check that passing true gives an equal sequence, and check that passing false leaves only the wall, the door and the text. The same three checks belong on the general parameters, along with equal lengths of the two lists for each value of the flag. The project containing only lines deserves its own case, to fix the empty result.

@@ -101,13 +101,20 @@
 
         public System.Collections.Generic.List<int> GetIdValues()
         {
+            return GetIdValues(true);
+        }
+
+        // includePrimitives = false leaves out points, lines, polylines, circles, arcs, ellipses and splines.
+        // Texts, dimensions and hatches are always included.
+        public System.Collections.Generic.List<int> GetIdValues(bool includePrimitives)
+        {
             var tmpReturn = new System.Collections.Generic.List<int>();
 
             if (Walls != null && Walls.Count > 0)
             {
                 tmpReturn.AddRange(Walls.Wall.Select(x => x.ID));
             }
-            if (Points != null && Points.Count > 0)
+            if (includePrimitives && Points != null && Points.Count > 0)
             {
                 tmpReturn.AddRange(Points.PointPrim.Select(x => x.ID));
             }
@@ -119,33 +126,36 @@
             {
                 tmpReturn.AddRange(Doors.Door.Select(x => x.ID));
             }
-            if (Lines != null && Lines.Count > 0)
-            {
-                tmpReturn.AddRange(Lines.Line.Select(x => x.ID));
-            }
-            if (Polylines != null && Polylines.Count > 0)
-            {
-                tmpReturn.AddRange(Polylines.Polyline.Select(x => x.ID));
-            }
-            if (Circles != null && Circles.Count > 0)
-            {
-                tmpReturn.AddRange(Circles.Circle.Select(x => x.ID));
-            }
-            if (CirArces != null && CirArces.Count > 0)
-            {
-                tmpReturn.AddRange(CirArces.CircularArc.Select(x => x.ID));
-            }
-            if (Ellipses != null && Ellipses.Count > 0)
-            {
-                tmpReturn.AddRange(Ellipses.Ellipse.Select(x => x.ID));
-            }
-            if (EllArces != null && EllArces.Count > 0)
-            {
-                tmpReturn.AddRange(EllArces.EllipticArc.Select(x => x.ID));
-            }
-            if (Splines != null && Splines.Count > 0)
-            {
-                tmpReturn.AddRange(Splines.Spline.Select(x => x.ID));
+            if (includePrimitives)
+            {
+                if (Lines != null && Lines.Count > 0)
+                {
+                    tmpReturn.AddRange(Lines.Line.Select(x => x.ID));
+                }
+                if (Polylines != null && Polylines.Count > 0)
+                {
+                    tmpReturn.AddRange(Polylines.Polyline.Select(x => x.ID));
+                }
+                if (Circles != null && Circles.Count > 0)
+                {
+                    tmpReturn.AddRange(Circles.Circle.Select(x => x.ID));
+                }
+                if (CirArces != null && CirArces.Count > 0)
+                {
+                    tmpReturn.AddRange(CirArces.CircularArc.Select(x => x.ID));
+                }
+                if (Ellipses != null && Ellipses.Count > 0)
+                {
+                    tmpReturn.AddRange(Ellipses.Ellipse.Select(x => x.ID));
+                }
+                if (EllArces != null && EllArces.Count > 0)
+                {
+                    tmpReturn.AddRange(EllArces.EllipticArc.Select(x => x.ID));
+                }
+                if (Splines != null && Splines.Count > 0)
+                {
+                    tmpReturn.AddRange(Splines.Spline.Select(x => x.ID));
+                }
             }
             if (Texts != null && Texts.Count > 0)
             {
@@ -245,13 +255,20 @@
 
         public System.Collections.Generic.List<TGeneralParams> GetGeneralValues()
         {
+            return GetGeneralValues(true);
+        }
+
+        // includePrimitives = false leaves out points, lines, polylines, circles, arcs, ellipses and splines.
+        // Texts, dimensions and hatches are always included.
+        public System.Collections.Generic.List<TGeneralParams> GetGeneralValues(bool includePrimitives)
+        {
             var tmpReturn = new System.Collections.Generic.List<TGeneralParams>();
 
             if (Walls != null && Walls.Count > 0)
             {
                 tmpReturn.AddRange(Walls.Wall.Select(x => x.GeneralParams));
             }
-            if (Points != null && Points.Count > 0)
+            if (includePrimitives && Points != null && Points.Count > 0)
             {
                 tmpReturn.AddRange(Points.PointPrim.Select(x => x.GeneralParams));
             }
@@ -263,33 +280,36 @@
             {
                 tmpReturn.AddRange(Doors.Door.Select(x => x.GeneralParams));
             }
-            if (Lines != null && Lines.Count > 0)
-            {
-                tmpReturn.AddRange(Lines.Line.Select(x => x.GeneralParams));
-            }
-            if (Polylines != null && Polylines.Count > 0)
-            {
-                tmpReturn.AddRange(Polylines.Polyline.Select(x => x.GeneralParams));
-            }
-            if (Circles != null && Circles.Count > 0)
-            {
-                tmpReturn.AddRange(Circles.Circle.Select(x => x.GeneralParams));
-            }
-            if (CirArces != null && CirArces.Count > 0)
-            {
-                tmpReturn.AddRange(CirArces.CircularArc.Select(x => x.GeneralParams));
-            }
-            if (Ellipses != null && Ellipses.Count > 0)
-            {
-                tmpReturn.AddRange(Ellipses.Ellipse.Select(x => x.GeneralParams));
-            }
-            if (EllArces != null && EllArces.Count > 0)
-            {
-                tmpReturn.AddRange(EllArces.EllipticArc.Select(x => x.GeneralParams));
-            }
-            if (Splines != null && Splines.Count > 0)
-            {
-                tmpReturn.AddRange(Splines.Spline.Select(x => x.GeneralParams));
+            if (includePrimitives)
+            {
+                if (Lines != null && Lines.Count > 0)
+                {
+                    tmpReturn.AddRange(Lines.Line.Select(x => x.GeneralParams));
+                }
+                if (Polylines != null && Polylines.Count > 0)
+                {
+                    tmpReturn.AddRange(Polylines.Polyline.Select(x => x.GeneralParams));
+                }
+                if (Circles != null && Circles.Count > 0)
+                {
+                    tmpReturn.AddRange(Circles.Circle.Select(x => x.GeneralParams));
+                }
+                if (CirArces != null && CirArces.Count > 0)
+                {
+                    tmpReturn.AddRange(CirArces.CircularArc.Select(x => x.GeneralParams));
+                }
+                if (Ellipses != null && Ellipses.Count > 0)
+                {
+                    tmpReturn.AddRange(Ellipses.Ellipse.Select(x => x.GeneralParams));
+                }
+                if (EllArces != null && EllArces.Count > 0)
+                {
+                    tmpReturn.AddRange(EllArces.EllipticArc.Select(x => x.GeneralParams));
+                }
+                if (Splines != null && Splines.Count > 0)
+                {
+                    tmpReturn.AddRange(Splines.Spline.Select(x => x.GeneralParams));
+                }
             }
             if (Texts != null && Texts.Count > 0)
             {
